A UI test can pass without ever touching the dialog it was written for. If code under `Ui.Run` ends before a dialog expected through `QuandoAbrir` appears or becomes ready, nothing is reported. After the 20 s limit the open forms are closed, but that is not recorded as a failure either, so the test fails only if it happens to assert something afterwards. `Run` should fail in both cases, naming the awaited dialog type and saying whether it was ever seen open. An earlier failure must still be the one reported.

Apart from its 60 s limit on the thread, `Run` decides whether a test failed by looking at one local variable, `erro`. Only two things set it: an exception that reaches `Application.ThreadException`, and an exception that escapes `acao`. `QuandoAbrir` has no access to that variable. When its 20 s limit passes, it stops the timer and closes every open form, and `Run` never learns that this was a failure. The comment on `QuandoAbrir` promises that the test fails instead of hanging, but only the second half is guaranteed.

The second gap is quieter. The timer ticks only while a message loop is running on that thread. If the form code never shows the dialog, or the dialog closes before a tick finds it ready, `acao` returns and the thread ends with the wait still outstanding. Any assertions inside the callback are then skipped, and the test passes. That is the worst outcome for a test helper, because a regression that stops a dialog from opening looks like success.

Two examples show the difference. Take a test that calls `QuandoAbrir<Form>(f => f.Close())` inside `Run` and then shows nothing: today `erro` stays null and `Run` returns normally. With the new code one wait is still pending when `acao` returns, so `Run` throws "form code failed" with an inner `InvalidOperationException` reading "awaited dialogs never handled: Form (never seen open)". Now take a form shown with `ShowDialog` and a `pronto` that always returns false. Today the form closes after the limit, `ShowDialog` returns, and `Run` also returns normally unless later code throws. With the new code the inner exception is a `TimeoutException` reading "gave up after 20 s: Form (opened, never ready)".

To connect the two methods, I give each `Run` an `Execucao` object that holds the first error and the list of pending waits, and I publish it through a `[ThreadStatic]` field. The thread is the right scope, because `Run` creates a new one for each call, and both the form code and the timer ticks run on it. A plain static field would mix up the waits of tests that run in parallel. Passing the object as a parameter would change the signatures of `Run` and `QuandoAbrir`, which existing tests probably call in many places.

I also considered throwing from the `Tick` handler on timeout and letting `aoFalhar` pick the exception up. That would work only where the WinForms thread exception path is active, and it would make a known outcome depend on how the message loop treats exceptions. Recording the `TimeoutException` directly and then closing the forms as today is simpler. It also fixes the order: the timeout is stored before the forms close, so an assertion that fails afterwards because the dialog was never filled in cannot hide the real cause.

The rule that the first error wins stays in force, now inside `Falhar`. The check for pending waits runs only after `acao` has returned normally, and it throws inside the same `try`, so the existing `catch` handles it. If an event handler has already failed and `aoFalhar` has closed the forms, some waits may well be pending, but `Falhar` keeps the handler's exception. If `acao` itself throws, the check is skipped and that exception is the one reported.

A wait leaves the pending list just before its callback runs, not after. The wait has done its job once the dialog is ready, and a failure in the callback should be reported as itself. A callback that registers another wait also works, because it runs on the same thread and adds to the same `Execucao`. `Visto` is set on any tick that finds a visible `T`, even if `pronto` rejects it, which is what separates a dialog that was never seen from one that never became ready. "Never seen open" is deliberately cautious wording, since a dialog can open and close between two ticks of 50 ms.

If `QuandoAbrir` is called on a thread that `Run` did not start, the field is null. In that case I use a fresh `Execucao` that nobody reads, so polling and closing work as they do now and there is simply no `Run` to fail. The difference callers will notice is intended: a test that registers a wait for a dialog that may or may not open will now fail when it does not. Any test that relies on that leniency still has to be checked for, and it should register the wait only when it expects the dialog.

Tests of this helper should pin down both examples above, including the type of the inner exception and the dialog name in its message. They should also cover a handled dialog, after which `Run` returns normally, and a timeout followed by a failing assertion, where the inner exception must be the `TimeoutException`. One more case should let an event handler throw while another wait is pending, and expect the handler's exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,50 +14,90 @@
     /// </summary>
     public static class Ui
     {
+        // One QuandoAbrir call whose acao has not run yet.
+        private sealed class Espera
+        {
+            public string Dialogo;
+            public bool Visto;
+
+            public override string ToString()
+            {
+                return Dialogo + (Visto ? " (opened, never ready)" : " (never seen open)");
+            }
+        }
+
+        // State of one Run: its first failure and the dialogs it still waits for.
+        private sealed class Execucao
+        {
+            public readonly List<Espera> Pendentes = new List<Espera>();
+            public Exception Erro;
+
+            public void Falhar(Exception ex) { Erro = Erro ?? ex; }
+        }
+
+        // Each Run has its own thread, so the waits of parallel tests do not mix.
+        [ThreadStatic]
+        private static Execucao execucaoAtual;
+
         public static void Run(Action acao)
         {
-            Exception erro = null;
+            var execucao = new Execucao();
             var thread = new Thread(() =>
             {
+                execucaoAtual = execucao;
                 // An exception inside an event handler of a modal form ends the test instead of
                 // opening the WinForms error dialog.
                 ThreadExceptionEventHandler aoFalhar = (s, e) =>
                 {
-                    erro = erro ?? e.Exception;
+                    execucao.Falhar(e.Exception);
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                 };
                 Application.ThreadException += aoFalhar;
-                try { acao(); }
-                catch (Exception ex) { erro = erro ?? ex; }
+                try
+                {
+                    acao();
+                    if (execucao.Pendentes.Count > 0)
+                        throw new InvalidOperationException(
+                            "awaited dialogs never handled: " + string.Join(", ", execucao.Pendentes));
+                }
+                catch (Exception ex) { execucao.Falhar(ex); }
                 finally { Application.ThreadException -= aoFalhar; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
                 throw new TimeoutException("form did not close");
-            if (erro != null)
-                throw new Exception("form code failed", erro);
+            if (execucao.Erro != null)
+                throw new Exception("form code failed", execucao.Erro);
         }
 
         /// <summary>
         /// Polls (on the UI thread, inside the modal loop) until a visible T passes pronto, then
-        /// runs acao once. A dialog not ready after 20 s is closed, so the test fails instead of hanging.
+        /// runs acao once. If none is ready after 20 s, the current Run fails and all open forms are
+        /// closed. The Run also fails if its form code ends while this wait is still pending.
         /// </summary>
         public static void QuandoAbrir<T>(Func<T, bool> pronto, Action<T> acao) where T : Form
         {
+            // Outside Run there is nothing to fail, so the wait goes to an Execucao nobody reads.
+            var execucao = execucaoAtual ?? new Execucao();
+            var espera = new Espera { Dialogo = typeof(T).Name };
+            execucao.Pendentes.Add(espera);
             var inicio = DateTime.Now;
             var timer = new WinTimer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                if (form != null) espera.Visto = true;
                 if (form != null && pronto(form))
                 {
                     timer.Stop();
                     timer.Dispose();
+                    execucao.Pendentes.Remove(espera);
                     acao(form);
                 }
                 else if ((DateTime.Now - inicio).TotalSeconds > 20)
                 {
+                    execucao.Falhar(new TimeoutException("gave up after 20 s: " + espera));
                     timer.Stop();
                     timer.Dispose();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
